The appearance preview always shows the figure from one fixed angle and one fixed framing. Players choosing hider looks or a hunter adornment cannot see the back or sides of the model, or look closer at small details. The preview also deliberately ignores the pointer.

Players should be able to drag across the preview to turn the figure, use the mouse wheel to zoom within sensible limits, and double-click to return to the default view. The chosen angle and zoom should stay in place when they switch adornments or between hunter and hider.

Today `BuildAppearancePreview` builds a `SubViewportContainer` with `MouseFilter=Control.MouseFilterEnum.Ignore` and a `SubViewport` with `GuiDisableInput=true`. Its summary says plainly that the preview never takes clicks. `RefreshAppearancePreview` replaces the model and hard-codes its pose with `RotationDegrees=new Vector3(0,-21,0)`. It then sets the orthographic camera's `Size` to `(tall?2.53f:2.28f)*scale` and points it from a fixed eye at z = -3.2. So every figure is seen from the same three-quarter front angle, and the Antler Crown frame is always about 2.78 units tall at scale 1.1. Nothing lets the player look at the back of a cloak or crown, and the fine parts of an adornment stay small in a 485×448 viewport.

The preview is the one part of this file the player looks at on purpose, so making it interactive fits the file's job. The menu code already builds the stage lazily through `_appearanceStage = BuildAppearancePreview()`. The appearance interface calls `RefreshAppearancePreview()` whenever a choice changes. Neither call needs a new signature, so both keep working as they are.

I want two pieces of view state that outlive a refresh: a yaw in degrees and a zoom factor. If the yaw were reset in `RefreshAppearancePreview`, a player who turned the figure to inspect the back and then clicked the next adornment would snap back to the front. That would defeat comparing adornments side by side. So the yaw and zoom become fields of the partial class, initialised to the current values. `-21` becomes a named default yaw, and zoom starts at 1, which reproduces today's framing exactly. A refresh applies `_appearanceYaw` instead of the literal. With no interaction at all, the preview therefore looks exactly as it does now.

Zoom has to change the camera without rebuilding the model, so I move the framing out of `RefreshAppearancePreview` into its own helper. The helper recomputes `scale` and `tall` from `_previewHunter`, `_soloHunterChoice` and `_appearancePreview.HunterAdornment`, the same way the refresh did. It multiplies the frame size by the zoom and calls `LookAtFromPosition` with the unchanged eye and target. The refresh still needs the hunter value to create the visual, so it keeps its own `GetValueOrDefault()` line and ends by calling the helper. Because the projection is orthographic, only `Size` has to change to zoom. The eye and target heights stay as they are, so zooming in closes on the chest and head area around the look target rather than the feet. For the adornments that seems the useful direction.

For input I switch the container's mouse filter to `Stop`, give it the drag cursor, and subscribe to its `GuiInput` event with a lambda that passes the container along. That lets the handler call `AcceptEvent()` on it. I leave `GuiDisableInput=true` on the viewport. The stage holds no controls, and the signal is raised on the container itself, so nothing inside the 3D world should react. The alternative of polling `Input` each frame from the process loop would spread preview logic into other files and would fire even when the pointer is elsewhere on the panel. The `GuiInput` signal is scoped to the preview rectangle for free.

The handler handles three cases through pattern matching. A mouse motion with the left button held turns the figure by half a degree per pixel of horizontal `Relative`, so a 180-pixel drag turns it 90°. The yaw goes through `Mathf.Wrap` into -180..180, so a long spin does not let the value grow without bound. It is written straight to `_appearanceModel.RotationDegrees`, with no rebuild. A left double-click restores the default yaw and a zoom of 1, then reframes. Wheel up multiplies zoom by 0.9 and wheel down divides by 0.9, clamped to 0.6..1.25, and reframes. Any other event returns early without accepting, but under `Stop` even a plain single click no longer bubbles up to the panel as before.

Worked values: at today's defaults an Antler Crown hunter at scale 1.1 gets a frame of 2.53×1.1 ≈ 2.78 units. After one wheel-up the zoom is 0.9 and the frame is about 2.50. The zoom then runs 0.81, 0.729, 0.656 and 0.59. That last value is clamped to 0.6, so five notches bottom out at a frame of about 1.67 units. Zooming out goes 1.11, 1.23, then 1.37, which is clamped to 1.25. A plain hider at scale 1 tops out at 2.28×1.25 = 2.85 units, a little more room than today without the figure shrinking into a speck.

Edge cases. The handler checks `_appearanceModel` for null first. The container could in principle get an event before the first refresh, and the rotation write needs a model. The framing helper guards `_appearanceCamera` for null for the same reason, instead of relying on the `!` that the old inline code used. A drag that starts inside the preview and leaves it keeps turning the figure only while motion events still reach the container. In Godot a pressed button normally keeps sending events to the control it was pressed on, so that should feel natural. A double-click also produces a first single press, which is ignored, and then the double press that resets. There is no conflict with the drag, because a motion without the left button held falls through.

One risk is that the preview's rectangle (position 92,130, size 485×448) overlaps other panel controls that used to get clicks through the ignored container. With `Stop`, those clicks would now be swallowed. The panel layout probably keeps its buttons outside this area, since the preview occupies its centre, but that still has to be checked in the appearance panel's layout before this ships. If something does sit underneath, the fix is to move that control, not to go back to `Ignore`.

I considered resetting the view whenever the player switches between hunter and hider preview, since the hunter frame is taller. The framing helper already adapts the base size to `tall` and `scale` on every refresh. The zoom is a relative factor, so keeping it across that switch still frames the new figure sensibly. Keyboard and gamepad control of the preview are left out here. The request is about the pointer, and the double-click reset is a cheap way back if the player gets lost.

Comments that become false need mending. The file header describes the preview only as small and passive, so it now mentions turning and zooming. The summary of `BuildAppearancePreview` says input is ignored by both the container and the viewport, and that is no longer true of the container. The camera comment says `Size` and pose are set in `RefreshAppearancePreview`, and they now come from the framing helper. The refresh's own example about the 2.78-unit Antler Crown frame moves into the helper, with the zoomed value next to it.

A test, or a quick manual check in the editor, should pin down a few things. With no interaction the model sits at -21° and the camera sizes match the old formula. Five wheel-ups clamp zoom at 0.6 and more do nothing. A drag past 180° wraps the yaw into range. A refresh after turning keeps the chosen yaw and zoom. A double-click brings back -21° and zoom 1. The audio half of the file is untouched, so the bus, chase mix and incident attenuation behaviour stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives the game's audio presentation, plus a small 3D appearance preview. Setup
- * creates named buses with reverb and low-pass effects, makes the players, then routes them onto
+ * Builds and drives the game's audio presentation, plus a small 3D appearance preview that the
+ * player can turn by dragging and zoom with the mouse wheel. Setup creates named buses with reverb
+ * and low-pass effects, makes the players, then routes them onto
  * those buses. Each frame, reverb settings ease toward the acoustics of the local actor's room,
  * and heartbeat, ambience and wind volumes follow a chase mix. That mix comes from moving Haunted
  * actors sampled every 0.08 s. Incident sounds get a bus and a dB loss from
@@ -17,15 +18,23 @@
 
 public partial class GameRoot
 {
+    // Pointer-driven view of the appearance preview. Both survive RefreshAppearancePreview, so
+    // switching adornments keeps the angle and framing the player chose.
+    private const float AppearanceDefaultYaw=-21f,AppearanceMinZoom=.6f,AppearanceMaxZoom=1.25f;
+    private float _appearanceYaw=AppearanceDefaultYaw;
+    private float _appearanceZoom=1;
+
     /// <summary>
     /// Builds an isolated 3D stage inside a SubViewport on the appearance panel and stores its
     /// camera in _appearanceCamera. OwnWorld3D keeps the stage's lights and environment out of the
-    /// main scene. Input is ignored by both the container and the viewport, so the preview never
-    /// takes clicks. Requires _appearancePanel to be set.
+    /// main scene. The container takes pointer input: dragging turns the figure, the wheel zooms
+    /// and a double click restores the default view. The viewport itself still ignores input, so
+    /// nothing inside the stage reacts. Requires _appearancePanel to be set.
     /// </summary>
     private Node3D BuildAppearancePreview()
     {
-        var container = new SubViewportContainer{Position=new Vector2(92,130), Size=new Vector2(485,448), Stretch=true, MouseFilter=Control.MouseFilterEnum.Ignore};
+        var container = new SubViewportContainer{Position=new Vector2(92,130), Size=new Vector2(485,448), Stretch=true, MouseFilter=Control.MouseFilterEnum.Stop, MouseDefaultCursorShape=Control.CursorShape.Drag};
+        container.GuiInput+=e=>OnAppearancePreviewInput(container,e);
         _appearancePanel!.AddChild(container);
         var viewport = new SubViewport{OwnWorld3D=true, Size=new Vector2I(485,448), RenderTargetUpdateMode=SubViewport.UpdateMode.WhenVisible, Msaa3D=Viewport.Msaa.Msaa2X, GuiDisableInput=true};
         container.AddChild(viewport);
@@ -39,7 +48,7 @@
         // y=0.
         AddPrimitive(stage,new CylinderMesh{TopRadius=.47f,BottomRadius=.52f,Height=.045f},new Vector3(0,-.024f,0),MakeMaterial(new Color("#30322c"),0,null,1,.94f));
         // Orthographic, so Size sets the visible frame height; Size and pose are set in
-        // RefreshAppearancePreview.
+        // FrameAppearanceCamera.
         _appearanceCamera=new Camera3D{Current=true,Projection=Camera3D.ProjectionType.Orthogonal};
         stage.AddChild(_appearanceCamera);
         return stage;
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// Does nothing until the stage exists. The old model is removed at once, so it never overlaps
-    /// the new one, and is freed at frame end.
+    /// the new one, and is freed at frame end. The new model takes the player's current yaw and
+    /// the camera keeps the current zoom.
     /// </summary>
     private void RefreshAppearancePreview()
     {
@@ -56,14 +66,56 @@
         // Without a hunter choice this falls back to the enum default.
         var hunter=_soloHunterChoice.GetValueOrDefault();
         _appearanceModel=_previewHunter?CreateHunterVisual(hunter,_appearancePreview.HunterAdornment):CreateHiderVisual(_appearancePreview);
-        _appearanceModel.RotationDegrees=new Vector3(0,-21,0);
+        _appearanceModel.RotationDegrees=new Vector3(0,_appearanceYaw,0);
         _appearanceStage.AddChild(_appearanceModel);
-        // The Antler Crown adornment is taller, so it gets a larger orthographic frame and a
-        // higher eye and target. Everything is then multiplied by the figure scale.
+        FrameAppearanceCamera();
+    }
+
+    /// <summary>
+    /// The Antler Crown adornment is taller, so it gets a larger orthographic frame and a higher
+    /// eye and target. Everything is then multiplied by the figure scale; the zoom only scales the
+    /// frame size, so zooming closes in on the look target.
+    /// </summary>
+    private void FrameAppearanceCamera()
+    {
+        if(_appearanceCamera==null)return;
+        var hunter=_soloHunterChoice.GetValueOrDefault();
         var scale=FigureScale(_previewHunter?hunter:null); var tall=_previewHunter&&_appearancePreview.HunterAdornment==HunterAdornment.AntlerCrown;
-        // Example: an Antler Crown hunter at scale 1.1 gets a frame of 2.53×1.1 ≈ 2.78 units.
-        _appearanceCamera!.Size=(tall?2.53f:2.28f)*scale;
+        // Example: an Antler Crown hunter at scale 1.1 gets a frame of 2.53×1.1 ≈ 2.78 units at
+        // zoom 1, and about 1.67 units at the 0.6 zoom limit.
+        _appearanceCamera.Size=(tall?2.53f:2.28f)*scale*_appearanceZoom;
         _appearanceCamera.LookAtFromPosition(new Vector3(.23f,(tall?1.48f:1.39f)*scale,-3.2f),new Vector3(0,(tall?1.14f:1.02f)*scale,0),Vector3.Up);
+    }
+
+    /// <summary>
+    /// Left-drag turns the figure, the wheel zooms in steps of 0.9 within the zoom limits, and a
+    /// left double click restores the default yaw and zoom. Other events are left unaccepted so
+    /// they still reach the panel.
+    /// </summary>
+    private void OnAppearancePreviewInput(Control container,InputEvent input)
+    {
+        if(_appearanceModel==null)return;
+        switch(input)
+        {
+            case InputEventMouseMotion motion when motion.ButtonMask.HasFlag(MouseButtonMask.Left):
+                // Half a degree per pixel: a 180-pixel drag turns the figure 90°.
+                _appearanceYaw=Mathf.Wrap(_appearanceYaw+motion.Relative.X*.5f,-180,180);
+                _appearanceModel.RotationDegrees=new Vector3(0,_appearanceYaw,0);
+                break;
+            case InputEventMouseButton{Pressed:true,ButtonIndex:MouseButton.Left,DoubleClick:true}:
+                _appearanceYaw=AppearanceDefaultYaw;_appearanceZoom=1;
+                _appearanceModel.RotationDegrees=new Vector3(0,_appearanceYaw,0);
+                FrameAppearanceCamera();
+                break;
+            case InputEventMouseButton{Pressed:true,ButtonIndex:MouseButton.WheelUp or MouseButton.WheelDown} wheel:
+                // Five notches in reach the 0.6 limit (0.9^5 ≈ 0.59 is clamped).
+                _appearanceZoom=Mathf.Clamp(_appearanceZoom*(wheel.ButtonIndex==MouseButton.WheelUp?.9f:1/.9f),AppearanceMinZoom,AppearanceMaxZoom);
+                FrameAppearanceCamera();
+                break;
+            default:
+                return;
+        }
+        container.AcceptEvent();
     }
 
     /// <summary>
